The sound manager has no control over sound effects as a group. Background music has its own volume and pitch setters. The effect loops (afterburner, robot walking, spider attack, spider walk/run, weapon switch) and the one-shot clips (button click, level failed, enemy deaths) can only be changed by reaching into each AudioSource. Nothing can silence them together.

The game needs a single effects volume and an effects on/off switch that the settings screen can set and read back. The music must not be affected.

Scaling the volume must keep each source's own relative loudness. Muting must stop any effect loop that is playing and must keep all effects silent until they are unmuted.

Today the class has two kinds of effect playback. The looping sources are driven by the five Play…Loop methods. Each one starts its source when the flag is true and the source is not already playing, and calls Stop() when the flag is false or the source is unassigned. The short clips go through PlayButtonClickSound, PlaylevelFailedSound, Playenemy2DieSound and Playenemy1DieSound. Each of these fires PlayOneShot on the manager's own AudioSource when the clip is assigned. The only settings the class exposes are SetBackgroundMusicVolume and SetBackgroundMusicPitch, and both touch backgroundLoop only.

An options screen that wants an effects slider or a mute toggle has no entry point. It would have to write the volume of every loop source and of the one-shot source by hand. Even that does not give a working mute. The loop methods are written for a caller that passes true every frame, such as PlayAfterBurnerLoop(true) while the afterburner is active, so any source a settings screen silences by stopping it gets started again on the next call. The one-shot methods know nothing about a mute either, so a menu click after muting is still heard. The switch has to live inside the manager, at the point where playback is decided.

For mute, I keep a private effectsMuted flag and make it part of the start condition. In each loop method the test becomes source && enable && !effectsMuted. While muted, a true flag falls into the existing else branch and calls Stop(), exactly as a false flag does today. Because it goes through the existing branch, I do not need to rewrite the five methods or fold them into a shared helper. Folding them would be a larger reshuffle than this feature needs.

The comment in the afterburner's else branch currently says any false flag stops the source. I reword it so that it also names the muted case. The one-shot methods get the same !effectsMuted term next to their clip checks. The comment above the button click is widened to say that muted effects are skipped too.

Muting also has to stop loops that are already running. A loop whose owner stops calling its Play…Loop method would otherwise keep sounding. MuteEffects(true) therefore calls a small StopEffectLoop on each of the five sources. That helper only calls Stop() when the source is assigned and isPlaying.

One-shots that have already started are left to finish. Stopping them would mean calling Stop() on the manager's own AudioSource. That component may well be the same one assigned to backgroundLoop, so it could kill the music. Since one-shots are short, letting them end is the safer choice.

Unmuting starts nothing by itself. Each loop starts again the next time its owner passes true, which matches how the loops are driven now.

For volume, I do not want to overwrite each source's volume with the slider value. If afterBurner is set to 0.5 in the inspector and robotWalking to 1.0, an effects volume of 0.4 should give 0.2 and 0.4, not 0.4 for both. So the effects volume acts as a multiplier over a base volume. ApplyEffectsVolume records a source's current volume in a dictionary the first time it sees that source, then sets volume to base × effectsVolume.

That needs System.Collections.Generic, which I import. The file header comment is extended to describe the shared effects settings.

With this design, calling SetEffectsVolume(0.4) and later SetEffectsVolume(1) returns afterBurner to 0.5. Without the stored base it would stay stuck at whatever the last scaling left.

Under the present code there is no equivalent call at all. A caller that writes afterBurner.volume = 0.4 simply loses the 0.5.

SetEffectsVolume clamps its argument to 0..1 before storing it. The check is written as !(value > 0f), so a NaN also lands on 0 instead of poisoning every source's volume. It then applies the scale to the five loop sources and to the manager's own AudioSource, which carries the one-shots.

ApplyEffectsVolume returns early for an unassigned source. It also returns early for any source that is backgroundLoop. The manager's own component may double as the music source, and the music must keep following SetBackgroundMusicVolume alone.

I apply the volume only when the setting changes, not inside the loop methods. Applying it on every call would make the base capture happen during ordinary play. Any code that adjusts a source's volume directly would then see it snapped back even with effects at 1. Keeping the work inside SetEffectsVolume leaves today's behaviour untouched for callers that never use the new settings.

This choice has one consequence. A source assigned after the last SetEffectsVolume call is not scaled until the next call. A volume changed directly on a source after its first capture is overwritten by base × scale on the next call.

Two small getters let the settings screen show the current state. GetEffectsVolume returns the stored volume and IsEffectsMuted returns the flag. The state is held in private fields, so Unity does not serialise it onto the object. The defaults are volume 1 and not muted. With those defaults every existing path behaves exactly as before: the loop conditions reduce to source && enable, and the one-shot conditions reduce to the clip check.

The button click and level failed calls in the level and menu code keep producing the same PlayOneShot calls. The manager is persistent, so the settings carry across scene loads. Entries in the dictionary for sources destroyed with a scene are harmless: a destroyed source compares false and is skipped.

Two existing behaviours stay as they are, since this task is not about them. The loop methods still reach Stop() on an unassigned source through their else branch. The one-shot methods still look up the AudioSource component on every call. The test condition is only extended, not restructured.

Tests should pin down the following. After MuteEffects(true), calling each Play…Loop method with true leaves the source not playing. Each of the four one-shot methods then makes no PlayOneShot call. After MuteEffects(false), a true flag starts the loop again.

For volume, a loop source at 0.5 reads 0.2 after SetEffectsVolume(0.4) and 0.5 again after SetEffectsVolume(1). SetEffectsVolume(-1) and SetEffectsVolume(3) store 0 and 1. A backgroundLoop that shares the manager's own source keeps its volume, for example the 0.3 given by SetBackgroundMusicVolume(0.3f), whatever the effects volume is.

@@ -2,8 +2,10 @@
  * Plays the game's audio through one persistent object: looping sources are started and stopped by
  * a flag, and short clips are fired as one-shots on the object's own AudioSource. Awake keeps the
  * first copy across scene loads and destroys later ones, while the instance property searches the
- * scene if it is asked before any Awake has run.
+ * scene if it is asked before any Awake has run. Sound effects, both loops and one-shots, share one
+ * volume and one mute setting; the background music keeps its own volume and pitch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour 
@@ -41,6 +43,12 @@
 
 	public bool showDebugLogs;
 
+	// Effects settings: a volume multiplier applied on top of each effect source's own volume, and a
+	// mute flag that skips one-shots and keeps the effect loops stopped. Music is not affected.
+	private float effectsVolume = 1f;
+	private bool effectsMuted;
+	private Dictionary<AudioSource, float> effectsBaseVolumes = new Dictionary<AudioSource, float>();
+
 	void Awake()
 	{
 
@@ -65,6 +73,77 @@
 	// Use this for initialization
 	void Start () {
 	}
+	#region Effects Settings
+
+	public float GetEffectsVolume()
+	{
+		return effectsVolume;
+	}
+
+	public bool IsEffectsMuted()
+	{
+		return effectsMuted;
+	}
+
+	public void SetEffectsVolume(float value)
+	{
+		// Clamped to 0..1; a NaN falls into the first branch and becomes 0.
+		if(!(value > 0f))
+			value = 0f;
+		else if(value > 1f)
+			value = 1f;
+
+		effectsVolume = value;
+
+		ApplyEffectsVolume(afterBurner);
+		ApplyEffectsVolume(robotWalking);
+		ApplyEffectsVolume(spiderAttack);
+		ApplyEffectsVolume(spiderWalkRun);
+		ApplyEffectsVolume(weaponSwitch);
+		ApplyEffectsVolume(this.gameObject.GetComponent<AudioSource>());
+	}
+
+	public void MuteEffects(bool mute)
+	{
+		// Muting stops the effect loops at once; one-shots already started are left to finish, since
+		// stopping the object's own source could also stop the background loop if they are shared.
+		effectsMuted = mute;
+
+		if(mute)
+		{
+			StopEffectLoop(afterBurner);
+			StopEffectLoop(robotWalking);
+			StopEffectLoop(spiderAttack);
+			StopEffectLoop(spiderWalkRun);
+			StopEffectLoop(weaponSwitch);
+		}
+	}
+
+	private void ApplyEffectsVolume(AudioSource source)
+	{
+		// The background loop belongs to the music settings, even when it shares the one-shot source.
+		if(!source || source == backgroundLoop)
+			return;
+
+		// The volume a source has when first seen is kept as its base, so the effects volume scales
+		// it instead of replacing it and a later value of 1 restores it.
+		float baseVolume;
+		if(!effectsBaseVolumes.TryGetValue(source, out baseVolume))
+		{
+			baseVolume = source.volume;
+			effectsBaseVolumes.Add(source, baseVolume);
+		}
+		source.volume = baseVolume * effectsVolume;
+	}
+
+	private void StopEffectLoop(AudioSource source)
+	{
+		if(source && source.isPlaying)
+			source.Stop();
+	}
+
+	#endregion
+
 	#region Background Music
 
 	public void SetBackgroundMusicVolume(float value)
@@ -80,7 +159,7 @@
 
 	public void PlayAfterBurnerLoop(bool enable)
 	{
-		if(afterBurner && enable)
+		if(afterBurner && enable && !effectsMuted)
 		{
 			// Checking isPlaying keeps a caller that passes true every frame from restarting the
 			// loop from its beginning each time.
@@ -91,15 +170,15 @@
 		}
 		else
 		{
-			// Any false flag stops the source; the same start-or-stop pattern repeats in the loop
-			// methods below.
+			// Any false flag, or a true one while effects are muted, stops the source; the same
+			// start-or-stop pattern repeats in the loop methods below.
 			afterBurner.Stop();
 		}
 	}
 
 	public void PlayrobotWalkingLoop(bool enable)
 	{
-		if(robotWalking && enable)
+		if(robotWalking && enable && !effectsMuted)
 		{
 			if(!robotWalking.isPlaying)
 			{
@@ -114,7 +193,7 @@
 
 	public void PlayspiderAttackLoop(bool enable)
 	{
-		if(spiderAttack && enable)
+		if(spiderAttack && enable && !effectsMuted)
 		{
 			if(!spiderAttack.isPlaying)
 			{
@@ -129,7 +208,7 @@
 
 	public void PlayspiderWalkRunLoop(bool enable)
 	{
-		if(spiderWalkRun && enable)
+		if(spiderWalkRun && enable && !effectsMuted)
 		{
 			if(!spiderWalkRun.isPlaying)
 			{
@@ -144,7 +223,7 @@
 
 	public void PlayweaponSwitchLoop(bool enable)
 	{
-		if(weaponSwitch && enable)
+		if(weaponSwitch && enable && !effectsMuted)
 		{
 			if(!weaponSwitch.isPlaying)
 			{
@@ -162,27 +241,27 @@
 
 	public void PlayButtonClickSound()
 	{
-		// Skipped when no clip is assigned; PlayOneShot lets clicks overlap each other and any
-		// clip already playing on that source.
-		if(buttonClick)
+		// Skipped when no clip is assigned or effects are muted; PlayOneShot lets clicks overlap
+		// each other and any clip already playing on that source, at that source's scaled volume.
+		if(buttonClick && !effectsMuted)
 			this.gameObject.GetComponent<AudioSource>().PlayOneShot(buttonClick);
 	}
 
 	public void PlaylevelFailedSound()
 	{
-		if(levelFailed)
+		if(levelFailed && !effectsMuted)
 			this.gameObject.GetComponent<AudioSource>().PlayOneShot(levelFailed);
 	}
 
 	public void Playenemy2DieSound()
 	{
-		if(enemy2Die)
+		if(enemy2Die && !effectsMuted)
 			this.gameObject.GetComponent<AudioSource>().PlayOneShot(enemy2Die);
 	}
 
 	public void Playenemy1DieSound()
 	{
-		if(enemy1Die)
+		if(enemy1Die && !effectsMuted)
 			this.gameObject.GetComponent<AudioSource>().PlayOneShot(enemy1Die);
 	}
 
